The code that turns a shape's relative corners into a pixel rectangle is written out four times in the paint-shapes plugin: once in the public Draw loop and again in each of the three private rectangle, ellipse and round-rectangle helpers. The copies already differ in form, with one working in floats and the others in integers. A later change to the rounding or corner handling would have to be made in all four places and could easily drift. The mapping should live in one place, with the same pixels drawn as today.

Today the public Draw method declares four floats, fX1, fY1, fX2 and fY2. For each shape it stores nWidth or nHeight times the shape's relative coordinate after an int cast. It then builds a RectangleF from the minimum of each pair and the absolute difference of each pair. The three private helpers DrawRectangle, DrawEllipse and DrawRoundRectangle each repeat the same arithmetic with int locals nX1 to nY2 and build a Rectangle named oRectange. Only after that do they differ: each calls a shared paint routine with its own pen and brush arguments.

So the one idea of "where does this shape sit on a surface of this size" is spelled out four times. The copies already disagree on form, float locals in one and int locals in the other three, although they mean the same thing. The comments that explain the truncation and the corner ordering sit only on the float copy, so a reader of the helpers has to know they are the same mapping. The DrawEllipse summary even says so in words, "Same rectangle mapping as DrawRectangle", which is a sign the duplication has already been noticed.

I want a single private static method that takes nWidth, nHeight and a SettingsPaintShape and returns a Rectangle. It does exactly what the int helpers do now: it truncates each product with an int cast, then takes Min for the position and Abs of the difference for the size. It touches no instance state, so static is right and makes that plain. I name it GetShapeRectangle. It is private, so no caller elsewhere in the program depends on it. PluginManager only constructs the plugin, and ConfigPaintShapes only holds a reference to it.

I choose Rectangle and not RectangleF as the return type because the corners are whole pixels by design: the int cast already throws away the fraction before anything is stored. The three helpers need a Rectangle for the paint routines. Draw needs a RectangleF for SettingsPaintShape.Draw, and System.Drawing supplies an implicit conversion from Rectangle to RectangleF. So the existing RectangleF oRectangle local in Draw can simply be assigned the result, and the call to oSettingsPaintShape.Draw stays exactly as it is. Returning RectangleF instead would force the three helpers to convert back with a rounding or truncating call, which adds noise and a place for a mistake.

An alternative the code suggests is to keep four separate corner computations and only factor out the Min/Abs construction. That still leaves four nearly identical multiply-and-cast lines per copy, and the rounding rule would still be spread out. The rounding rule is the part most likely to change, for example to round to nearest. Putting the whole mapping, from relative coordinates to finished rectangle, behind one call is the cleaner cut.

The question I have to settle is whether the float path in Draw gives the same rectangle as the int path. In Draw each corner is already an int before it becomes a float. Min of two such floats equals the float of the int Min. The difference of two such floats is exact as long as the values stay well below 2^24, and any realistic surface width or height does. So Abs of the float difference equals the float of the int Abs. For every surface this plugin can plausibly draw on, the RectangleF that Draw passes to each shape is the same as before.

Take an example. On a surface of width 200 and height 100, a shape has X1 0.75, X2 0.25, Y1 0.1 and Y2 0.6. Today Draw computes fX1 as 150, fX2 as 50, fY1 as 10 and fY2 as 60. The rectangle is x 50, y 10, width 100, height 50. Under the new method nX1 is 150, nX2 50, nY1 10 and nY2 60. The Rectangle is 50, 10, 100, 50, and after the implicit conversion Draw hands the shape the same 50, 10, 100, 50 as floats.

A second example shows the truncation. With width 333 and X1 0.5, the product is 166.5. Both the old float path and the new int path cast it to 166, because the int cast truncates toward zero in both. A shape with X1 equal to X2 gives width 0 on both paths, with x at that corner. Nothing is clamped to the surface on either path: coordinates above 1 or below 0 produce rectangles partly off the surface, exactly as now.

The comments have to move with the code. The two comment blocks in the Draw loop explain the int cast with the width-200, X1-0.75 example and explain Min and Abs with corners at 150 and 50. They belong on the new method now, so I carry them into its summary. The DrawEllipse summary refers to "the same rectangle mapping as DrawRectangle", which should now point at the shared mapping. The file header says the private helpers "build the same rectangle in integers", which would no longer describe what they do, so I reword it to say they take the same rectangle from the shared mapping.

Inside the helpers I keep the local name oRectange, misspelling included, so that the calls to MELSALIO.Classes.Rendering.Paint.Main.DrawRectangle and DrawEllipse below stay untouched. Renaming it would spread the change into lines that have nothing to do with the mapping. The PenType switch in DrawRoundRectangle, the casts to PenStyles and BrushStyles, and the final 0 and 5 arguments all stay as they are. Only the rectangle line above them changes.

In Draw the try/catch, the quality settings on oGraphics and the loop over m_oSettings.Shapes are unchanged. The float declaration line goes away, because nothing in Draw uses those four floats any more. The RectangleF oRectangle declaration stays because the loop still assigns it. Order of drawing is unchanged, and an exception from any shape still ends the loop inside the existing catch.

There is one theoretical edge. Math.Abs on int throws for int.MinValue, and the int subtraction can overflow when the products are enormous, while the float path would not throw. That needs coordinates multiplied by the surface size to reach about two billion pixels, which no settings the config control produces should reach. In Draw any such throw would be swallowed by the existing catch, just like any other exception from a shape. The private helpers already use the int path, so their behaviour is the same as before.

A test should pin the mapping down directly through Draw's effect, or through the helpers if they are exercised. Corners in reversed order, 0.75 and 0.25 on a 200 by 100 surface, must give 50, 10, 100, 50. A fractional product such as 333 times 0.5 must land on 166. Equal corners must give a zero-size rectangle. It is also worth checking that a shape whose Draw receives the RectangleF sees exactly the same values as before, for a handful of surface sizes and coordinate pairs. That guards the equivalence between the old float arithmetic and the new int-then-convert path.

@@ -3,7 +3,8 @@
  * options group and paints each one onto the target surface. FromOptions rebuilds the list and
  * then refreshes the config control. ToOptions writes back one string per shape. Draw turns each
  * shape's coordinates into a pixel rectangle and lets the shape paint itself. The private Draw
- * helpers build the same rectangle in integers and call the shared paint routines directly.
+ * helpers take the same rectangle from the shared mapping and call the shared paint routines
+ * directly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,26 +96,12 @@
         oGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         oGraphics.CompositingQuality = CompositingQuality.HighQuality;
 
-        float fX1, fY1, fX2, fY2;
         RectangleF oRectangle;
 
         foreach (SettingsPaintShape oSettingsPaintShape in m_oSettings.Shapes)
         {
-          // The int cast truncates toward zero before the value is stored as a float, so corners
-          // land on whole pixels. For example, width 200 with X1 0.75 gives 150.
-          fX1 = (int)(nWidth * oSettingsPaintShape.X1);
-          fY1 = (int)(nHeight * oSettingsPaintShape.Y1);
-          fX2 = (int)(nWidth * oSettingsPaintShape.X2);
-          fY2 = (int)(nHeight * oSettingsPaintShape.Y2);
-          // Min and Abs let the two corners come in any order. With X1 at 150 and X2 at 50, x is
-          // 50 and width is 100, never negative.
-          oRectangle = new RectangleF
-            (
-            System.Math.Min(fX1, fX2),
-            System.Math.Min(fY1, fY2),
-            System.Math.Abs(fX2 - fX1),
-            System.Math.Abs(fY2 - fY1)
-            );
+          // The whole-pixel rectangle converts implicitly to the RectangleF the shape expects.
+          oRectangle = GetShapeRectangle(nWidth, nHeight, oSettingsPaintShape);
 
           oSettingsPaintShape.Draw(oGraphics, oRectangle);
         }
@@ -129,17 +116,7 @@
     /// </summary>
     private void DrawRectangle(Graphics oGraphics, int nWidth, int nHeight, SettingsPaintShape oShape)
     {
-      int nX1 = (int)(nWidth * oShape.X1);
-      int nY1 = (int)(nHeight * oShape.Y1);
-      int nX2 = (int)(nWidth * oShape.X2);
-      int nY2 = (int)(nHeight * oShape.Y2);
-
-      Rectangle oRectange = new Rectangle(
-        System.Math.Min(nX1, nX2),
-        System.Math.Min(nY1, nY2),
-        System.Math.Abs(nX2 - nX1),
-        System.Math.Abs(nY2 - nY1)
-        );
+      Rectangle oRectange = GetShapeRectangle(nWidth, nHeight, oShape);
 
       MELSALIO.Classes.Rendering.Paint.Main.DrawRectangle(oGraphics, oRectange,
         (MELSALIO.Classes.Rendering.Paint.PenStyles)oShape.PenType, oShape.PenColor,
@@ -147,22 +124,12 @@
         0);
     }
     /// <summary>
-    /// Same rectangle mapping as DrawRectangle, but draws an ellipse inside that rectangle with the
-    /// cast pen and brush styles.
+    /// Same shared rectangle mapping as DrawRectangle, but draws an ellipse inside that rectangle
+    /// with the cast pen and brush styles.
     /// </summary>
     private void DrawEllipse(Graphics oGraphics, int nWidth, int nHeight, SettingsPaintShape oShape)
     {
-      int nX1 = (int)(nWidth * oShape.X1);
-      int nY1 = (int)(nHeight * oShape.Y1);
-      int nX2 = (int)(nWidth * oShape.X2);
-      int nY2 = (int)(nHeight * oShape.Y2);
-
-      Rectangle oRectange = new Rectangle(
-        System.Math.Min(nX1, nX2),
-        System.Math.Min(nY1, nY2),
-        System.Math.Abs(nX2 - nX1),
-        System.Math.Abs(nY2 - nY1)
-        );
+      Rectangle oRectange = GetShapeRectangle(nWidth, nHeight, oShape);
 
       MELSALIO.Classes.Rendering.Paint.Main.DrawEllipse(oGraphics, oRectange, 
         (MELSALIO.Classes.Rendering.Paint.PenStyles)oShape.PenType, oShape.PenColor,
@@ -172,17 +139,7 @@
     }
     private void DrawRoundRectangle(Graphics oGraphics, int nWidth, int nHeight, SettingsPaintShape oShape)
     {
-      int nX1 = (int)(nWidth * oShape.X1);
-      int nY1 = (int)(nHeight * oShape.Y1);
-      int nX2 = (int)(nWidth * oShape.X2);
-      int nY2 = (int)(nHeight * oShape.Y2);
-
-      Rectangle oRectange = new Rectangle(
-        System.Math.Min(nX1, nX2),
-        System.Math.Min(nY1, nY2),
-        System.Math.Abs(nX2 - nX1),
-        System.Math.Abs(nY2 - nY1)
-        );
+      Rectangle oRectange = GetShapeRectangle(nWidth, nHeight, oShape);
 
       MELSALIO.Classes.Rendering.Paint.PenStyles eStyle = MELSALIO.Classes.Rendering.Paint.PenStyles.None;
       // Only PenType 1 and 2 map to the round pen styles. Every other value leaves the pen at
@@ -199,6 +156,26 @@
         (MELSALIO.Classes.Rendering.Paint.BrushStyles)oShape.BrushType, oShape.BrushColor1, oShape.BrushColor2,
         5);
     }
+    /// <summary>
+    /// Maps a shape's relative corners onto a surface of nWidth by nHeight pixels. The int cast
+    /// truncates each product toward zero, so corners land on whole pixels. For example, width 200
+    /// with X1 0.75 gives 150. Min and Abs let the two corners come in any order. With corners at
+    /// 150 and 50, x is 50 and width is 100, never negative.
+    /// </summary>
+    private static Rectangle GetShapeRectangle(int nWidth, int nHeight, SettingsPaintShape oShape)
+    {
+      int nX1 = (int)(nWidth * oShape.X1);
+      int nY1 = (int)(nHeight * oShape.Y1);
+      int nX2 = (int)(nWidth * oShape.X2);
+      int nY2 = (int)(nHeight * oShape.Y2);
+
+      return new Rectangle(
+        System.Math.Min(nX1, nX2),
+        System.Math.Min(nY1, nY2),
+        System.Math.Abs(nX2 - nX1),
+        System.Math.Abs(nY2 - nY1)
+        );
+    }
     #endregion
   }
 }
